Parsing a URL merges repeated parameter names. "list.aspx?tag=red&tag=blue" turns into one parameter whose value is "red,blue". Printing the URL then gives "tag=red%2cblue", which is a different URL. Several bare tokens merge the same way, and the merged name moves to where it first appeared, so the original order is lost.

A parsed URL should keep every parameter as written, in order, so that it prints back the same. Setting or clearing a value by name should still leave the URL with one value for that name, or none.

The URL constructor splits off everything after the first '?' and hands it to HttpUtility.ParseQueryString. It then walks values.AllKeys and adds one URLParameter per key using values[key]. The comment above that loop already states the consequence. ParseQueryString decodes, but it also folds repeated names into a single entry joined by commas, and it files bare tokens under a null key. The collection the class exposes is an ordered list, and ToString writes each parameter back out. Those two views of the query string therefore disagree.

Take "list.aspx?tag=red&tag=blue" as input. Today it yields one parameter, tag = "red,blue". ToString runs the value through HttpUtility.UrlEncode and prints "list.aspx?tag=red%2cblue". The server now receives a single literal value with a comma in it, not two values. Bare tokens go the same way: "a.aspx?x&y" comes back as one nameless parameter "x,y", which prints as "a.aspx?x%2cy". Order suffers as well. AllKeys lists a name where it first appeared, so "a=1&b=2&a=3" becomes a = "1,3", b = "2" and prints as "a=1%2c3&b=2".

PagingURL shows how this reaches real behaviour. With "po=2&po=5", GetValue returns "2,5", int.TryParse fails, po stays 0 and is raised to 1. The page offset silently reads as page 1 instead of the first value given.

The root cause is that the class uses a lookup-table parser to fill a list. I want the constructor to parse the query itself. It should split on '&', take everything before the first '=' as the name and the rest as the value, and decode both with HttpUtility.UrlDecode and Encoding.UTF8. That is the library and encoding already in use, so "q=a%26b%3dc+d" still gives "a&b=c d" and "Z%C3%BCrich" still gives "Zürich". A token with no '=' keeps the current convention: a parameter whose Name is null and whose value is the decoded token. ToString already writes that back as the value alone. A value that itself contains '=', as in "x=a=b", still splits at the first '=', giving name x and value "a=b", as it does now.

I considered keeping ParseQueryString and calling GetValues(key) to fan each merged entry back out. That restores the individual values, but not their positions. "a=1&b=2&a=3" would still come out as a, a, b. A plain split on '&' keeps both the count and the order.

Empty segments, as in "a=1&&b=2" or a trailing '&', I skip. They carry neither name nor value. Turning them into nameless empty parameters would only put stray '&' characters back into the output. ParseQueryString probably stores them as null-keyed empty entries merged with any bare tokens. That is part of the same merging problem, so dropping them fits the task. A query of only "?" produces no parameters, as before, and ToString then prints just the page, because the Count check fails.

I put the parsing in a small private method that the constructor calls when there is a part after '?'. The constructor stays readable, and callers get no new public surface. The NameValueCollection local goes away with it. I leave the existing using lines alone.

Preserving duplicates changes what SetValue has to do. SetValue looks up the first match through Contains and this[name], and then either overwrites that one value or calls Remove(name). Remove is documented to take out only the first match. If a parsed URL can now hold "po=2&po=5", then PageOffset = 3 would print "po=3&po=5", and clearing a value would merely uncover the second copy. The caller's intent is one value, or none, for that name. So a null or empty value should remove every case-insensitive match, and a non-empty value should update the first match in place and drop the later ones. The first match keeps its position and its original casing, which the existing comment promises. If nothing matches, the new parameter is still appended at the end.

I leave Remove(string) as it is. Its first-only behaviour is documented, and other code may rely on it. For clearing I use List's own RemoveAll with a predicate built on the same case-insensitive compare used elsewhere in the collection. For trimming duplicates I walk the list backwards and call RemoveAt, so earlier indexes stay valid while items go. The walk skips the surviving parameter by reference, so it is never removed even though its name matches.

For URLs without repeated names or bare tokens nothing changes. "list.aspx?id=12&color=red" parses to the same two parameters in the same order. GetURL prints it back unchanged, the paging URLs with a single po and rpp read exactly as before, and SetValue on a unique name behaves as it always has. With the new parsing, "list.aspx?tag=red&tag=blue" holds two parameters and prints back as "list.aspx?tag=red&tag=blue". "po=2&po=5" reads as page 2, and after PageOffset = 3 it prints "po=3". GetValue still returns the first match, which the comments in the collection and in PagingURL should now say outright.

Several comments need touching because their claims change or become incomplete. The one above the constructor loop describes the merging, so it has to go. The URL class summary should say that repeated names survive in order. The ToString comment can note that each parameter is written in list order. The collection summary should say that SetValue leaves at most one parameter per name. The SetValue comment about removal has to say it removes them all.

Tests should pin the round trip of "tag=red&tag=blue". They should check that bare tokens "x&y" become two nameless parameters and print as "x&y", and that "a=1&b=2&a=3" keeps its order. They should check that "po=2&po=5" reads 2 and collapses to "po=3" after PageOffset = 3. Clearing a repeated name should leave Contains false. The existing decoding cases for "a&b=c d" and "Zürich" should keep passing unchanged.

@@ -10,7 +10,8 @@
     #region URL class
     /// <summary>
     /// Holds a URL as a page plus an ordered list of parameters that can be edited and turned back
-    /// into a string.
+    /// into a string. A name that appears more than once in the query string stays as separate
+    /// parameters, in the order they were written.
     /// </summary>
     public class URL : ICloneable
     {
@@ -44,15 +45,34 @@
             if (pageParts.Length >= 2)
             {
                 // Parse parameters
-                NameValueCollection values = HttpUtility.ParseQueryString(pageParts[1], Encoding.UTF8);
-                // ParseQueryString decodes the values and merges repeated names, so "?a=1&a=2"
-                // becomes one parameter a with the value "1,2". A bare token such as "?x" comes
-                // back under a null key.
-                string[] keys = values.AllKeys;
-
-                foreach (string key in keys)
-                {
-                    Parameters.Add(new URLParameter(key, values[key]));
+                ParseQuery(pageParts[1]);
+            }
+        }
+
+        /// <summary>
+        /// Splits a query string on '&' and adds one parameter per piece, in order. Repeated names
+        /// are kept as separate parameters, so "?a=1&a=2" gives a=1 and a=2.
+        /// </summary>
+        private void ParseQuery(string query)
+        {
+            foreach (string pair in query.Split('&'))
+            {
+                // Empty pieces, as in "a=1&&b=2" or a trailing '&', carry nothing.
+                if (pair == "")
+                    continue;
+
+                int eq = pair.IndexOf('=');
+                if (eq < 0)
+                {
+                    // A bare token such as "?x" becomes a parameter without a name.
+                    Parameters.Add(new URLParameter(null, HttpUtility.UrlDecode(pair, Encoding.UTF8)));
+                }
+                else
+                {
+                    // The name ends at the first '=', so "x=a=b" gives x with the value "a=b".
+                    string name = HttpUtility.UrlDecode(pair.Substring(0, eq), Encoding.UTF8);
+                    string value = HttpUtility.UrlDecode(pair.Substring(eq + 1), Encoding.UTF8);
+                    Parameters.Add(new URLParameter(name, value));
                 }
             }
         }
@@ -100,7 +120,8 @@
                 url += "?";
 
                 // Names and values are encoded again, and a parameter without a name (a bare token)
-                // is written as its value alone.
+                // is written as its value alone. Parameters that share a name are each written, in
+                // list order.
                 foreach (URLParameter param in Parameters)
                     url += (param.Name == null ? "" : HttpUtility.UrlEncode(param.Name) + "=") + HttpUtility.UrlEncode(param.Value) + "&";
             }
@@ -153,7 +174,8 @@
             {
                 int po;
                 // When parsing fails, po is left at 0 and then raised to 1. So "po=abc", "po=0"
-                // and "po=-3" all read as page 1.
+                // and "po=-3" all read as page 1. When po appears more than once, the first one
+                // is read.
                 int.TryParse(Parameters.GetValue("po", "1"), out po);
                 if (po < 1) po = 1;
                 return po;
@@ -203,7 +225,7 @@
     #region Parameter Collection
         /// <summary>
         /// Parameter names are matched without regard to case, and the first match in list order
-        /// wins.
+        /// wins. SetValue leaves at most one parameter with the given name.
         /// </summary>
         public class URLParameterCollection : List<URLParameter>
         {
@@ -256,21 +278,32 @@
                 if (name == null || name == "")
                     return;
 
-                // A null or empty value removes the parameter instead of storing an empty one.
+                // A null or empty value removes every parameter with this name instead of storing
+                // an empty one, so a repeated name cannot reappear through a later copy.
                 if (value == null || value == "")
                 {
-                    if (Contains(name))
-                        Remove(name);
-
+                    RemoveAll(delegate(URLParameter p) { return string.Compare(p.Name, name, true) == 0; });
                     return;
                 }
 
                 // An existing parameter keeps its position and original name casing; a new one is
                 // appended at the end.
-                if (Contains(name))
-                    this[name].Value = value;
-                else
+                URLParameter first = this[name];
+                if (first == null)
+                {
                     Add(new URLParameter(name, value));
+                    return;
+                }
+
+                first.Value = value;
+
+                // Later parameters with the same name are dropped, so the URL carries a single value
+                // and GetValue returns what was just set.
+                for (int i = Count - 1; i >= 0; i--)
+                {
+                    if (this[i] != first && string.Compare(this[i].Name, name, true) == 0)
+                        RemoveAt(i);
+                }
             }
             public string GetValue(string name)
             {
